Row formatting and cell values disagree about where a planning table starts. Values are written relative to the sheet's own first column, but row styles are always laid out from worksheet column 1. On a sheet whose table starts further right, total rows, group rows and column styles land on the wrong cells: columns left of the table get styled and its right-hand columns do not. Row styles should cover the same columns the values occupy, wherever the table begins. Sheets that start in column 1 must look exactly as they do now, and sheets that preserve their formatting must stay untouched.

Two methods in this class translate model positions into worksheet positions, and they do it differently. UpdateCellValue takes the visible column index, adds adaptiveSheet.FirstColumn and addresses the cell with the result. ApplyRowFormatting never looks at FirstColumn. It builds its base range from Cells[2, 1] to Cells[2, VisibleHeaderCount] and shifts that down by the account row's index. The literal 1 is the cause of the mismatch.

As long as FirstColumn is 1 the two agree, which is probably the common case and would explain why the literal looks harmless. Once the sheet reports any other first column, values move and styles do not. Nothing fails: the styling calls succeed on the wrong cells, so the only sign is a sheet that looks odd.

Take FirstColumn 3, five visible headers and an account row with index 3. The present lines start with row 2, columns 1 to 5, shift to row 5 and drop the last column, so the styled range is row 5, columns 1 to 4. A value whose visible index is 2 goes to column 5 of its row. That column is outside the styled range, while columns 1 and 2, which lie left of the table, are styled.

With the new lines the same row gives worksheet row 5 again, because 2 plus 3 is 5, but the range runs over visible positions 0 to 3, which are worksheet columns 3 to 6. The value at index 2 in column 5 now sits inside it. With FirstColumn 1 the range comes out as columns 1 to 4, exactly what the present lines produce.

The per-style spans need the same treatment. They are taken relative to the first cell of the row range, so a style with xlStartCol 2 and xlEndCol 4 covers columns 2 to 4 today. These numbers count from one, whereas the visible index used for values appears to count from zero, so I subtract one before mapping them. With FirstColumn 3 the span becomes columns 4 to 6, and with FirstColumn 1 it stays at columns 2 to 4.

There is a risk of shifting twice if the styles already carried the first column in xlStartCol. I do not think they do: Styles.getRowStylesByHeader receives the list of headers that are not hidden and the row, and neither argument is the sheet's first column. Its body is still worth a quick check before this goes in, because a second shift would be as wrong as the missing one.

The smallest repair would be to replace the literal 1 with FirstColumn and add FirstColumn minus one to the end column. The relative Cells lookups would then follow by themselves. I prefer to go further, because the fault comes from having two separate versions of the same arithmetic. If the repair leaves two versions in place, the next change to the layout can split them again.

So I want a single small method that turns a visible position into a worksheet column, with the single-cell lookup and the span lookup built on it. UpdateCellValue uses the cell lookup, and ApplyRowFormatting uses the span lookup for the whole row and for each style. The rule about the first column then exists once, and both paths have to follow it.

The dropped last column stays. The present code shortens any range wider than one column by one, and nothing in these lines suggests that this is wrong. I move the rule into the method that computes the styled range and apply it to the count before the range is built, rather than building a range and resizing it. Five visible headers still give four styled columns, and a single visible header still gives one.

The whole-row shortcut must keep working too. It compares the column count of the row range with style.len, and that count does not depend on where the range starts. The other conditions read flags on the account row. A lone style that qualifies is therefore still applied to the entire range in one call, only at the right place. The local called firstCell holds a whole row of cells, so I give it a name that says so while its declaration is being rewritten.

The vertical direction I leave alone on purpose. Formatting places index 0 on worksheet row 2, while values use the account node's own xlRow. Those probably agree, but these lines do not prove it, and the problem at hand is horizontal. I only give the 2 a name, so that the row calculation reads as an assumption about the layout instead of a bare number.

On the value side the outcome is unchanged. A visible column of -1 still returns before any cell is looked up, which matters because -1 passed into the shared mapping would silently name the column left of the table. Every other index is shifted by FirstColumn exactly as before, and the null check on the resulting range stays. The use of -1 for a missing column also fits an index that starts at zero, which the styled range now relies on, so I would confirm that against GetVisibleColumn.

Callers have nothing to adapt. AdaptiveSheet creates this controller by passing its add-in and itself, and that constructor keeps its signature, so the instance asked for FirstColumn is the very sheet being formatted. The preserveFormatting check still wraps all of the row styling. One thing will not repair itself: a shifted sheet that was already styled in the wrong columns keeps that styling there, since this code only applies styles and clears nothing.

A test should pin the agreement between the two paths rather than one literal range. With FirstColumn 3 and five visible headers, formatting the row with index 3 should touch row 5, columns 3 to 6, and nothing in columns 1 and 2, while a value at visible index 2 on that row lands in column 5. The same case with FirstColumn 1 should give columns 1 to 4. A row with several styles should check one inner span, a row with one full-width style should check the shortcut, and a table with one visible header should still style its only column.

@@ -3,7 +3,9 @@
  * sheet and applies row and cell styles unless the sheet preserves its own formatting. It also
  * sets the percent format and reports a session timeout or offline mode with a warning. Each
  * override works through the AdaptiveSheet passed at construction, which maps account rows and
- * header columns to worksheet positions.
+ * header columns to worksheet positions. Cell values and row styles take their worksheet column
+ * from the same calculation, counted from the sheet's first column, so a table that starts
+ * further to the right is filled and styled over the same columns.
  */
 using ElvaVio.OfficeConnect.Planning.Sheets;
 using ElvaVio.Planning.Client.ExcelPlanning;
@@ -16,6 +18,9 @@
 {
     public class ExcelModelSheetController : ElvaVio.OfficeConnect.Planning.Sheets.ModelSheetController
     {
+        // The worksheet row that holds the account row with index 0. The header row is above it.
+        private const int FirstAccountRow = 2;
+
         private readonly AdaptiveSheet adaptiveSheet;
         public ExcelModelSheetController(ThisAddIn addin, AdaptiveSheet activeSheet)
             : base(addin, activeSheet)
@@ -30,45 +35,70 @@
                 var newRow = adaptiveSheet.xlRowToAcctRow(row);
                 var styles = Styles.getRowStylesByHeader(adaptiveSheet.SheetModel.header.Where(h => !h.IsHiddenColumn).ToList(), row);
             
-                Excel.Range rangeRow = (Excel.Range)adaptiveSheet.m_Sheet.Cells[2, 1];
-                Excel.Range lastColRow = (Excel.Range)adaptiveSheet.m_Sheet.Cells[2, adaptiveSheet.SheetModel.VisibleHeaderCount];
+                // The account row with index 3 is worksheet row 5.
+                int worksheetRow = FirstAccountRow + newRow.index;
 
-                // The base range is worksheet row 2, from column 1 across the visible header
-                // count, shifted down by the account row's index. With index 3 and 5 visible
-                // headers it becomes row 5, columns 1 to 5.
-                Excel.Range firstCell = adaptiveSheet.m_Sheet.Range[rangeRow, lastColRow].Offset[newRow.index, 0];
-                // A multi-column range drops its last column, so 5 visible headers give styled
-                // columns 1 to 4.
-                if (firstCell.Columns.Count > 1)
-                {
-                    firstCell = firstCell.Resize[Type.Missing, firstCell.Columns.Count - 1];
-                }
-                Excel.Range startColumnCell = (Excel.Range)firstCell.Cells[1, 1];
+                // The range starts at the sheet's first column, where the values start as well.
+                Excel.Range rowRange = GetStyledRowRange(worksheetRow);
 
                 foreach (var style in styles)
                 {
                     // A single style for a total row, a group row or a full-width style is applied
                     // to the whole range at once. Otherwise each style covers its own start and
                     // end columns.
-                    if (firstCell.Columns.Count == style.len || newRow.IsTotal || newRow.stGroupRow || newRow.groupRow)
+                    if (rowRange.Columns.Count == style.len || newRow.IsTotal || newRow.stGroupRow || newRow.groupRow)
                     {
                         // We are done here if there is only 1 style for this row
                         if (styles.Count() == 1)
                         {
-                            Styles.ApplyStyle(firstCell, style);
+                            Styles.ApplyStyle(rowRange, style);
                             break;
                         }
                     }
 
-                    // xlStartCol and xlEndCol count from the range's first cell: Cells[1, 1] on
-                    // startColumnCell is that cell itself.
-                    Excel.Range stylingStart = (Excel.Range)startColumnCell.Cells[1, style.xlStartCol];
-                    Excel.Range stylingEnd = (Excel.Range)startColumnCell.Cells[1, style.xlEndCol];
-                    Excel.Range styleRange = adaptiveSheet.m_Sheet.Range[stylingStart, stylingEnd];
+                    // xlStartCol and xlEndCol count from 1 at the table's first column, while
+                    // visible positions count from 0.
+                    Excel.Range styleRange = GetWorksheetSpan(worksheetRow, style.xlStartCol - 1, style.xlEndCol - 1);
 
                     Styles.ApplyStyle(styleRange, style);
                 }
             }
+        }
+
+        // Turns a zero-based position among the visible headers into a worksheet column. Values
+        // and row styles both go through here, so they always land on the same columns. With a
+        // first column of 3, position 0 is column 3 and position 2 is column 5.
+        private int GetWorksheetColumn(int visiblePosition)
+        {
+            return adaptiveSheet.FirstColumn + visiblePosition;
+        }
+
+        // Returns the single cell at a worksheet row and a visible header position.
+        private Excel.Range GetWorksheetCell(int worksheetRow, int visiblePosition)
+        {
+            return (Excel.Range)adaptiveSheet.m_Sheet.Cells[worksheetRow, GetWorksheetColumn(visiblePosition)];
+        }
+
+        // Returns the cells of one worksheet row between two visible header positions, with both
+        // ends included.
+        private Excel.Range GetWorksheetSpan(int worksheetRow, int firstPosition, int lastPosition)
+        {
+            Excel.Range spanStart = GetWorksheetCell(worksheetRow, firstPosition);
+            Excel.Range spanEnd = GetWorksheetCell(worksheetRow, lastPosition);
+            return adaptiveSheet.m_Sheet.Range[spanStart, spanEnd];
+        }
+
+        // Returns the part of a worksheet row that takes row styles.
+        private Excel.Range GetStyledRowRange(int worksheetRow)
+        {
+            int styledColumns = adaptiveSheet.SheetModel.VisibleHeaderCount;
+            // A row of several columns leaves its last column out, so 5 visible headers give 4
+            // styled columns. A single column is kept.
+            if (styledColumns > 1)
+            {
+                styledColumns--;
+            }
+            return GetWorksheetSpan(worksheetRow, 0, styledColumns - 1);
         }
 
         protected override Boolean CheckSessionTimeoutAndWarn(string warning)
@@ -104,14 +134,14 @@
                 return;
             }
             var visibleColumn = this.ActiveSheet.SheetModel.GetVisibleColumn(headerName.name);
-            // -1 marks a header with no visible column. Any other index is shifted by the sheet's
-            // first column to give the worksheet column.
+            // -1 marks a header with no visible column and must not reach the column calculation,
+            // which would take it for the column left of the table. Any other index is shifted by
+            // the sheet's first column, exactly as the row styles are.
             if (visibleColumn == -1)
             {
                 return;
             }
-            visibleColumn += adaptiveSheet.FirstColumn;
-            Excel.Range xlRow = adaptiveSheet.m_Sheet.Cells[accountTreeNode.xlRow, visibleColumn];
+            Excel.Range xlRow = GetWorksheetCell(accountTreeNode.xlRow, visibleColumn);
             if (xlRow == null)
             {
                 return;
